The single-entity getters for alerts, asset groups, driver groups, divisions and geofences accept any Int64 id, including zero or negative values. These come from an uninitialised field or a bad lookup and still go to the server as requests. Such ids should be rejected at once with a clear argument error.

Each single-entity getter in this class does the same thing. GetAlert, GetAssetGroup, GetDriverGroup, GetDivision and GetGeofence build the url with GetUrl and hand the caller's Int64 id straight to GetAsync. Nothing checks the id first. Server-issued ids are probably always positive, so a value of 0 or below almost always means a caller bug, such as an entity field that was never filled. Today such a value turns into a real network round trip. The caller then gets whatever the server says about an unknown id, maybe an HTTP error and maybe an odd deserialisation, far from the line that caused it.

I want the client to reject these ids before any request is built. It should throw ArgumentOutOfRangeException and name the offending parameter. That matches how the client already treats bad input: the constructor throws ArgumentException for blank credentials, so an argument exception here is what callers would expect. I use one small private static helper, placed in the first region next to GetAlert, and each getter calls it first. Copying the same if block into five methods would be worse. Moving the check into GetAsync is also wrong, because the collection getters legitimately pass default(Int64?) there and the check belongs to the public surface, where the parameter names are known. I pass the parameter name as a string literal rather than nameof, so the code does not assume a newer language version.

Edge cases: an id of exactly 0 is rejected, as is Int64.MinValue. Any id of 1 or more behaves exactly as before. The collection getters and CreateAssetGroup take no id and stay as they are. Tests should check that GetGeofence(0, token) and GetAlert(-5, token) throw ArgumentOutOfRangeException with ParamName "geofenceId" and "alertId", and that no request reaches the stand-in server. They should also check that a positive id still returns the entity.

As an example, GetDivision(0, token) today sends a request for division 0 and surfaces whatever the server answers. Afterwards it throws ArgumentOutOfRangeException with ParamName "requiredDivisionId" before any url is built. GetDivision(17, token) behaves the same before and after.

@@ -32,8 +32,21 @@
 		/// <returns>Asynchronous task.</returns>
 		public async Task<Alert> GetAlert(Int64 alertId, string accessToken, ApiQueryParams apiQueryParams = null)
 		{
+			ValidateEntityId(alertId, "alertId");
 			var uri = this.GetUrl(ApiMethods.Alert, apiQueryParams);
 			return await this.GetAsync<Alert>(accessToken, uri, alertId, apiQueryParams).ConfigureAwait(false);
+		}
+		/// <summary>
+		/// Ensures an entity Id is a positive number before it is sent to the API.
+		/// </summary>
+		/// <param name="id">The entity Id to check.</param>
+		/// <param name="paramName">Name of the parameter holding the Id.</param>
+		private static void ValidateEntityId(Int64 id, string paramName)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id, "Entity Id must be a positive number.");
+			}
 		}
 		#endregion
 
@@ -73,6 +86,7 @@
 		/// <returns>Asynchronous task.</returns>
 		public async Task<AssetGroup> GetAssetGroup(Int64 assetGroupId, string accessToken, ApiQueryParams apiQueryParams = null)
 		{
+			ValidateEntityId(assetGroupId, "assetGroupId");
 			var uri = this.GetUrl(ApiMethods.AssetGroup, apiQueryParams);
 			return await this.GetAsync<AssetGroup>(accessToken, uri, assetGroupId, apiQueryParams).ConfigureAwait(false);
 		}
@@ -100,6 +114,7 @@
 		/// <returns>Asynchronous task.</returns>
 		public async Task<DriverGroup> GetDriverGroup(Int64 driverGroupId, string accessToken, ApiQueryParams apiQueryParams = null)
 		{
+			ValidateEntityId(driverGroupId, "driverGroupId");
 			var uri = this.GetUrl(ApiMethods.DriverGroup, apiQueryParams);
 			return await this.GetAsync<DriverGroup>(accessToken, uri, driverGroupId, apiQueryParams).ConfigureAwait(false);
 		}
@@ -127,6 +142,7 @@
 		/// <returns>Asynchronous task.</returns>
 		public async Task<Division> GetDivision(Int64 requiredDivisionId, string accessToken, ApiQueryParams apiQueryParams = null)
 		{
+			ValidateEntityId(requiredDivisionId, "requiredDivisionId");
 			var uri = this.GetUrl(ApiMethods.Division, apiQueryParams);
 			return await this.GetAsync<Division>(accessToken, uri, requiredDivisionId, apiQueryParams).ConfigureAwait(false);
 		}
@@ -154,6 +170,7 @@
 		/// <returns>Asynchronous task.</returns>
 		public async Task<Geofence> GetGeofence(Int64 geofenceId, string accessToken, ApiQueryParams apiQueryParams = null)
 		{
+			ValidateEntityId(geofenceId, "geofenceId");
 			var uri = this.GetUrl(ApiMethods.Geofence, apiQueryParams);
 			return await this.GetAsync<Geofence>(accessToken, uri, geofenceId, apiQueryParams).ConfigureAwait(false);
 		}
